The connection detail screen gives no diagnostics, so a failure in it is hard to explain. When Accept is pressed with a blank URL it does nothing and says nothing. An order that is not a number is quietly dropped. A scanned code that is not an address is ignored. A failed settings save vanishes inside the command. Cancelling after a scan gives no hint that the scanned credentials were already written to the connection. We want debug output that shows what the screen did and why. It must never write out passwords or whole scanned values.

The data context copies a connection into bindable properties and offers four commands. BarcodeCommand fills the URL from a scanned code. AcceptCommand writes the fields back, adds a new connection and commits. CancelCommand pops the page. DeleteCommand removes the connection and commits. Each command has several quiet exits. None of them leaves a trace, so a report like "I pressed Accept and nothing happened" can't be traced to a cause.

Here are the quiet paths. In BarcodeCommand, an empty scan and a value that `Uri.TryCreate` with `UriKind.Absolute` rejects both fall out of the same `if` without a word. In AcceptCommand, a blank or whitespace `Url` returns early and leaves the page open. The `Order` text goes through `int.TryParse`, and any failure silently keeps `connection.Order`. The `await configuration.Commit()` in Accept and in Delete runs inside an async lambda handed to `Command`. If it throws, the exception leaves an async void context with nothing recorded about which connection or which action was involved. There is also a subtle one. BarcodeCommand writes `Username` and `Password` onto the connection object at once, not at Accept. A later Cancel does not undo that.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and available to a portable Xamarin.Forms project. It needs no new dependency, and its calls are conditional on DEBUG, so release builds pay nothing. Everything goes through one small static helper with a fixed prefix, so the lines from this screen can be filtered together. I give the helper a descriptive name rather than `Trace` or `Log`. `Trace` would read confusingly next to the `System.Diagnostics.Trace` type that the new import brings into scope. A bare `Log` might collide with a member of the `Core.PCL.DataContext` base, which I have not checked. A second helper describes the connection by its name only.

What goes into the messages matters more than the plumbing. A scanned value can carry a user and password in its user-info part, and the `Url` a user types could too. So I never log the raw scan, and the URL, with any credential it carries, reaches the log only as the name that a blank name falls back to. For a rejected scan I log only the length of the value. For an accepted scan I log the builder's scheme and host, and whether the code carried credentials at all, as a boolean. I read that flag from `builder.UserName` and `builder.Password` before they are cleared.

The credentials-on-cancel case needs a small piece of state. I add a private bool that BarcodeCommand sets once it has written `Username` and `Password`. It is set on every successful scan, even one with no credentials, because those assignments then write empty strings over whatever was there. CancelCommand checks the flag and logs that credentials from a scan were already written to the connection. I do not change the cancel behaviour itself. Undoing the write would change what callers see, and this work is only about making the behaviour visible.

For the commits, the code suggests two options. I could wrap each `await configuration.Commit()` in its own try/catch, or route both through one helper. I take the helper, an async `Task` method that takes the action name ("add", "update" or "delete"). It logs success or logs the exception together with the connection, then rethrows with a bare `throw;`. The rethrow keeps the original exception and stack, so whatever happens to a failed commit today still happens. Only the message is new. Using `Task` needs `System.Threading.Tasks` in the usings alongside `System.Diagnostics`. As far as I can tell, neither import brings a name used in the file into conflict with Xamarin.Forms.

In AcceptCommand I keep the order assignment exactly as it is, ternary and all, so the property is still assigned even when parsing fails. I only capture the `TryParse` result first and log when it is false. Take `Order` as "abc" with a stored order of 3. Today the connection keeps 3 and nothing is said. With the change it still keeps 3, and the output reads "order 'abc' is not an integer; keeping 3". The message quotes the text exactly as typed. With "7", the order becomes 7 and the parse produces no message.

The Contains/Add block gets the same light touch. I compute whether the connection is new once, add it if so, and log "added" or "updated" with the resulting order. The same flag picks the action name for the commit helper. The comment about a connection being added only once stays true. I adjust the blank-URL comment only slightly: the early return now logs, but still writes nothing to the connection and leaves the page open.

BarcodeCommand changes shape because I split the combined condition into two guard clauses, each with its own message. The effect on the fields is identical. Take a scanned "not a url". Today `Uri.TryCreate` fails and nothing happens. Afterwards nothing happens to `Url` or the connection either, and the output reads "barcode value of 9 characters is not an absolute URI; URL left unchanged". For a scan like an https address with a user and password, the credentials are written and `Url` becomes the address without them, as before. The log then shows the scheme and host and "credentials in code: True".

The constructor gets one line when the page opens. It gives the name, whether the connection is embedded and whether it is already in the list. Together those settle `IsEditable` and `IsDeleteable` and explain why Delete is disabled. DeleteCommand logs before removing and then commits through the helper. I don't log whether `Remove` found the item, because I have not confirmed what type `Connections` has or what its `Remove` returns. The `() => IsDeleteable` can-execute stays untouched. The page only constructs the context with itself and the selected connection, so none of this touches how it is created or bound.

To check this, a test would drive each command with a listener on debug output, or with the helper swapped for a capture. It should pin down three things. First, a blank URL produces exactly one "accept ignored" line and no commit. Second, "abc" as the order keeps the old value and produces the parse message. Third, no captured message ever contains the scanned password or the full scanned value. A commit that throws should still propagate the same exception, now after a failure line naming the action.

@@ -4,6 +4,8 @@
  * remove the connection, commit the configuration and pop the page.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FENDANIA
@@ -23,6 +25,11 @@
         /// </summary>
         readonly AppConfiguration configuration = ((App)Application.Current).QISession.Configuration;
         string url;
+        /// <summary>
+        /// Set once a scan has written Username and Password onto the connection, which happens
+        /// before Accept; only used to report that a Cancel leaves them in place.
+        /// </summary>
+        bool credentialsWrittenByScan;
 
         public ConnectionDetailDataContext(ConnectionDetailPage page, Connection connection)
         {
@@ -33,6 +40,7 @@
             // Order is edited as text; AcceptCommand parses it back.
             Order = connection.Order.ToString();
             RememberCredentials = connection.RememberCredentials;
+            LogDiagnostic($"opened {Describe()}, embedded: {connection.IsEmbedded}, listed: {configuration.Connections.Contains(connection)}");
         }
 
         public string Name { get; set; }
@@ -69,52 +77,105 @@
         public Command BarcodeCommand => new Command(async () =>
         {
             var value = await FormPageAdapter.ScanBarcode(page);
-            if (!string.IsNullOrEmpty(value) && Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            if (string.IsNullOrEmpty(value))
             {
-                // The user and password are written to the connection at once, before Accept, and
-                // unescaped because the builder keeps them escaped. The URL keeps the rest of the
-                // address without them.
-                var builder = new UriBuilder(uri);
-                connection.Username = Uri.UnescapeDataString(builder.UserName);
-                connection.Password = Uri.UnescapeDataString(builder.Password);
-                builder.UserName = null;
-                builder.Password = null;
-                Url = builder.ToString();
+                LogDiagnostic("barcode scan returned no value");
+                return;
             }
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                // Only the length is logged; the value may hold credentials.
+                LogDiagnostic($"barcode value of {value.Length} characters is not an absolute URI; URL left unchanged");
+                return;
+            }
+            // The user and password are written to the connection at once, before Accept, and
+            // unescaped because the builder keeps them escaped. The URL keeps the rest of the
+            // address without them.
+            var builder = new UriBuilder(uri);
+            var hasCredentials = !string.IsNullOrEmpty(builder.UserName) || !string.IsNullOrEmpty(builder.Password);
+            connection.Username = Uri.UnescapeDataString(builder.UserName);
+            connection.Password = Uri.UnescapeDataString(builder.Password);
+            credentialsWrittenByScan = true;
+            builder.UserName = null;
+            builder.Password = null;
+            Url = builder.ToString();
+            LogDiagnostic($"barcode applied: {builder.Scheme}://{builder.Host}, credentials in code: {hasCredentials}");
         });
 
         public Command AcceptCommand => new Command(async () =>
         {
-            // A blank URL makes Accept do nothing: nothing is written and the page stays open.
+            // A blank URL makes Accept write nothing to the connection and leaves the page open;
+            // only a diagnostic is written.
             if (string.IsNullOrWhiteSpace(Url))
             {
+                LogDiagnostic($"accept ignored for {Describe()}: URL is blank");
                 return;
             }
             // A blank name falls back to the URL as typed, before trimming.
             connection.Name = string.IsNullOrWhiteSpace(Name) ? Url : Name;
             connection.Url = Url.Trim();
             // Text that isn't an integer, such as "abc", keeps the old order.
-            connection.Order = int.TryParse(Order, out var order) ? order : connection.Order;
+            var orderParsed = int.TryParse(Order, out var order);
+            if (!orderParsed)
+            {
+                LogDiagnostic($"order '{Order}' is not an integer; keeping {connection.Order}");
+            }
+            connection.Order = orderParsed ? order : connection.Order;
             connection.RememberCredentials = RememberCredentials;
             // Contains tells an edited connection from a new one, so a connection is added only
             // once.
-            if (!configuration.Connections.Contains(connection))
+            var isNew = !configuration.Connections.Contains(connection);
+            if (isNew)
             {
                 configuration.Connections.Add(connection);
             }
+            LogDiagnostic($"{(isNew ? "added" : "updated")} {Describe()}, order: {connection.Order}");
             // The settings are saved before the page closes.
-            await configuration.Commit();
+            await CommitAsync(isNew ? "add" : "update");
             await page.Navigation.PopAsync();
         });
 
-        public Command CancelCommand => new Command(async () => await page.Navigation.PopAsync());
+        public Command CancelCommand => new Command(async () =>
+        {
+            if (credentialsWrittenByScan)
+            {
+                LogDiagnostic($"cancelled {Describe()}; credentials from a scan were already written to the connection");
+            }
+            await page.Navigation.PopAsync();
+        });
 
         public Command DeleteCommand => new Command(async () =>
         {
+            LogDiagnostic($"deleting {Describe()}");
             configuration.Connections.Remove(connection);
-            await configuration.Commit();
+            await CommitAsync("delete");
             // The command reports it can run only while IsDeleteable holds.
             await page.Navigation.PopAsync();
         }, () => IsDeleteable);
+
+        /// <summary>
+        /// Commits the configuration, logging the outcome; a failure is logged and rethrown
+        /// unchanged.
+        /// </summary>
+        async Task CommitAsync(string action)
+        {
+            try
+            {
+                await configuration.Commit();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"saving settings after {action} of {Describe()} failed: {ex}");
+                throw;
+            }
+            LogDiagnostic($"settings saved after {action} of {Describe()}");
+        }
+
+        /// <summary>
+        /// Names the connection for diagnostics without its URL or credentials.
+        /// </summary>
+        string Describe() => $"connection '{connection.Name}'";
+
+        static void LogDiagnostic(string message) => Debug.WriteLine($"ConnectionDetail: {message}");
     }
 }
